An activity type tells callers its group only through separate yes/no flags, each comparing the group key with its own text. Code that needs to know which group a type belongs to has to chain the flags and guess when none is true. Assessment visits are named as a group but match no flag, so they look the same as a missing or misspelled key. Callers should get one answer per type that covers every known group, assessment visits included, and distinguishes a missing key from an unknown one. All existing flags must keep their present answers.

The class stores the group of an activity type as free text in ActivityGroupKey, and seven flags interpret that text. Each flag holds its own string literal and its own call to Equals with StringComparison.InvariantCultureIgnoreCase. The set of known groups therefore exists nowhere as a set. It is only implied by seven separate comparisons, some written in Pascal case like "DoubleVisitSummary" and others in lower case like "personvisit".

The gap is visible when I set the comment on ActivityGroupKey beside the comparisons. The comment gives PersonVisit, AssessmentVisit and MultiTarget as example groups. The first and the last have a flag, but none of the seven comparisons mentions AssessmentVisit. A type with that key answers false to every key comparison, exactly as a type with no key or a typing mistake does. A caller who sees only false values cannot tell these three situations apart.

This matters because callers do want a single answer. The code that creates activities from forms tests IsMultiTarget first, then IsPersonVisit, and treats everything else as an institution. That is a reasonable shortcut when only flags are available, but it means that an assessment visit or an unknown key ends up as an institution without anyone noticing. I leave that caller alone here, since changing its outcome is a separate decision, but this class should offer an answer that makes such guessing unnecessary.

I therefore want one table of known keys, one lookup that reads the key, and one public method, GetActivityGroup, that returns an enum value. The enum, ActivityGroupKind, has a value for each of the eight known groups, plus Unspecified for a missing key and Unrecognized for a key that names no known group. The seven flags then ask the same lookup instead of each repeating a literal, so the flags and the new answer cannot drift apart in spelling.

Adding only one more flag for assessment visits would be smaller, but it leaves the real awkwardness in place: callers would still chain flags and still could not separate a blank key from an unknown one. Changing ActivityGroupKey itself to an enum would be cleaner on paper, yet it would break every place that assigns a string, and it would lose the text of unknown keys. The key stays a string, and the enum is derived from it on demand.

I choose a method rather than a property on purpose. This is a data transfer object, and its parameterless constructor probably exists for serializers and mappers. Some serializers write out every public property with a getter, so a new property could add a field to messages that other programs read. A method stays out of that, and the table and the lookup are private for the same reason.

The matching rule must not change. The table uses StringComparer.InvariantCultureIgnoreCase, which is the comparer counterpart of the comparison the flags use today. Switching to an ordinal comparison might look tidier, but it could give other results for unusual text, and nothing here calls for that. I also do not trim the key: " PersonVisit" with a leading space fails the comparison today and keeps failing in the table, and the new method reports it as Unrecognized if the base type has no opinion.

Null needs care. Today "personvisit".Equals(null, StringComparison.InvariantCultureIgnoreCase) simply returns false, while TryGetValue on a dictionary throws an ArgumentNullException for a null key. The lookup therefore checks for a null, empty or whitespace key first and returns Unspecified, which leaves every key comparison false as before. This case is ordinary: an object made with the parameterless constructor has no key until something assigns one.

Three flags, IsDoubleVisitSummary, IsPersonVisit and IsInstitutionVisit, also accept a true answer from the base type. I keep that part exactly as it is and replace only the half that compares the key. This is why the private lookup considers the key alone. If the flags called GetActivityGroup instead, the precedence in that method would leak into them, and a type could lose a flag that it has today.

GetActivityGroup has to settle the case where the base type and the key disagree, because it returns one value. I let a known key win, since the key is the explicit group of the type, and turn to the base flags only when the key is missing or unknown. If the base type says person visit and the key is "MultiTarget", both IsPersonVisit and IsMultiTarget are true today and remain true, while the new method answers MultiTarget. That agrees with the order in which the form code tests the flags. Among the base flags I ask for the double visit summary first, as the most specific of the three, and then for person and institution.

Take the key "PERSONVISIT" with base flags that are all false. Under the present lines IsPersonVisit is true because the comparison ignores case, and IsOther is false. Under the new lines the table finds PersonVisit, so IsPersonVisit is true, IsOther is false, and GetActivityGroup returns PersonVisit. Now take "AssessmentVisit" with the same base flags. All seven flags are false today and stay false, but GetActivityGroup returns AssessmentVisit, where so far there is nothing to tell it from a mistake such as "AssesmentVisit". The misspelled key gives Unrecognized, and a null key gives Unspecified.

The answer must follow the object as it is filled. ActivityGroupKey has a public setter and is virtual, so I read it through this on every call and keep no computed result in the instance. Assigning a new key is then reflected at once in the flags and in the method. The shallow copy made by Clone needs no attention either, because the table is static and no instance field is added. The table is only read after it is built, so sharing it between requests is safe.

The comment on ActivityGroupKey should explain what happens to text outside the known groups, since the string accepts anything. It now points to the method and says that the key itself is kept as given. The enum goes inside the class because its values describe only this key, and nesting it keeps a rather general name out of the shared namespace.

Tests should pin the flags first: for each of the seven keys, in mixed and in lower case, the matching flag is true and the other key comparisons are false. Then they should check GetActivityGroup for all eight known keys, for null, for an empty string, for blanks, and for an unknown word. A further test should set one key, read the answer, set another and read again. Finally, a type whose base flag is true should be tried without a key and with a conflicting known key, to fix the precedence. I still have to check how the base type decides its flags before I can set up that last pair.

@@ -10,6 +10,23 @@
     /// </summary>
     public class ActivityTypeDetailDto : ActivityTypeDto
     {
+        /// <summary>
+        /// The known activity group keys. The comparer ignores case and uses the invariant
+        /// culture, so the key may be written in any casing.
+        /// </summary>
+        private static readonly Dictionary<string, ActivityGroupKind> KnownActivityGroups =
+            new Dictionary<string, ActivityGroupKind>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "PersonVisit", ActivityGroupKind.PersonVisit },
+                { "InstitutionVisit", ActivityGroupKind.InstitutionVisit },
+                { "AssessmentVisit", ActivityGroupKind.AssessmentVisit },
+                { "MultiTarget", ActivityGroupKind.MultiTarget },
+                { "DoubleVisitWithAssessment", ActivityGroupKind.DoubleVisitWithAssessment },
+                { "DoubleVisitSummary", ActivityGroupKind.DoubleVisitSummary },
+                { "DoubleVisitNoTarget", ActivityGroupKind.DoubleVisitNoTarget },
+                { "Other", ActivityGroupKind.Other }
+            };
+
         public ActivityTypeDetailDto()
         {
         }
@@ -30,7 +47,9 @@
 
         /// <summary>
         /// The activity group (ie. PersonVisit, AssessmentVisit, MultiTarget etc.)
-        ///  for this activity type
+        ///  for this activity type.
+        /// Text outside the known groups is kept as given. Use <see cref="GetActivityGroup"/>
+        /// to get the group as one value and to tell a missing key from an unknown one.
         /// </summary>
         public virtual string ActivityGroupKey { get; set; }
 
@@ -76,40 +95,84 @@
         /// Doublevisitwithassessment means that detailing and assessment is done
         /// in the same visit for the same person.
         /// </summary>
-        public virtual bool IsDoubleVisitWithAssessment => "DoubleVisitWithAssessment".Equals(this.ActivityGroupKey, StringComparison.InvariantCultureIgnoreCase);
+        public virtual bool IsDoubleVisitWithAssessment => this.GetGroupFromKey() == ActivityGroupKind.DoubleVisitWithAssessment;
 
         /// <inheritdoc/>
         public override bool IsDoubleVisitSummary =>
             base.IsDoubleVisitSummary
-            || "DoubleVisitSummary".Equals(this.ActivityGroupKey, StringComparison.InvariantCultureIgnoreCase);
+            || this.GetGroupFromKey() == ActivityGroupKind.DoubleVisitSummary;
 
         /// <summary>
         /// Is the activity type part of the double visit notarget activity key.
         /// DoubleVisitNoTarget allow the user to visit another target (a person)
         /// when they visit an institution.
         /// </summary>
-        public virtual bool IsDoubleVisitNoTarget => "DoubleVisitNoTarget".Equals(this.ActivityGroupKey, StringComparison.InvariantCultureIgnoreCase);
+        public virtual bool IsDoubleVisitNoTarget => this.GetGroupFromKey() == ActivityGroupKind.DoubleVisitNoTarget;
     
         /// <inheritdoc/>
         public override bool IsPersonVisit => 
             base.IsPersonVisit 
-            || "personvisit".Equals(this.ActivityGroupKey, StringComparison.InvariantCultureIgnoreCase);
+            || this.GetGroupFromKey() == ActivityGroupKind.PersonVisit;
 
         /// <inheritdoc/>
         public override bool IsInstitutionVisit => 
             base.IsInstitutionVisit 
-            || "institutionvisit".Equals(this.ActivityGroupKey, StringComparison.InvariantCultureIgnoreCase);
+            || this.GetGroupFromKey() == ActivityGroupKind.InstitutionVisit;
 
         /// <summary>
         /// Is the activity type part of the multi target activity key.
         /// Multi target activity types can target more than one person and / or institution per activity.
         /// </summary>
-        public virtual bool IsMultiTarget => "multitarget".Equals(this.ActivityGroupKey, StringComparison.InvariantCultureIgnoreCase);
+        public virtual bool IsMultiTarget => this.GetGroupFromKey() == ActivityGroupKind.MultiTarget;
 
         /// <summary>
         /// Is the activity type part of the other activity key.
         /// </summary>
-        public virtual bool IsOther => "other".Equals(this.ActivityGroupKey, StringComparison.InvariantCultureIgnoreCase);
+        public virtual bool IsOther => this.GetGroupFromKey() == ActivityGroupKind.Other;
+
+        /// <summary>
+        /// Gets the one activity group that this type belongs to. A known ActivityGroupKey
+        /// decides; when the key is missing or unknown, the flags of the base type decide.
+        /// This is a method so that it does not become part of the serialized data.
+        /// </summary>
+        /// <returns>
+        /// The group, or Unspecified or Unrecognized when neither source names one.
+        /// </returns>
+        public virtual ActivityGroupKind GetActivityGroup()
+        {
+            var keyGroup = this.GetGroupFromKey();
+            if (keyGroup != ActivityGroupKind.Unspecified && keyGroup != ActivityGroupKind.Unrecognized)
+            {
+                return keyGroup;
+            }
+
+            if (base.IsDoubleVisitSummary)
+            {
+                return ActivityGroupKind.DoubleVisitSummary;
+            }
+
+            if (base.IsPersonVisit)
+            {
+                return ActivityGroupKind.PersonVisit;
+            }
+
+            return base.IsInstitutionVisit ? ActivityGroupKind.InstitutionVisit : keyGroup;
+        }
+
+        /// <summary>
+        /// Looks up ActivityGroupKey alone, leaving the flags of the base type out.
+        /// </summary>
+        private ActivityGroupKind GetGroupFromKey()
+        {
+            var key = this.ActivityGroupKey;
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return ActivityGroupKind.Unspecified;
+            }
+
+            ActivityGroupKind known;
+            return KnownActivityGroups.TryGetValue(key, out known) ? known : ActivityGroupKind.Unrecognized;
+        }
 
         /// <summary>
         /// Is the instance of ActivityTypeDetail used in activity state machine
@@ -163,5 +226,32 @@
             // original, so adding to one list changes both. Copy the list before editing it.
             return this.MemberwiseClone() as ActivityTypeDetailDto ;
         }
+
+        /// <summary>
+        /// The activity groups that an activity type can belong to.
+        /// </summary>
+        public enum ActivityGroupKind
+        {
+            /// <summary>No activity group key is set.</summary>
+            Unspecified = 0,
+            /// <summary>The activity group key names no known group.</summary>
+            Unrecognized,
+            /// <summary>Visit to a person.</summary>
+            PersonVisit,
+            /// <summary>Visit to an institution.</summary>
+            InstitutionVisit,
+            /// <summary>Assessment visit. There is no separate flag for this group.</summary>
+            AssessmentVisit,
+            /// <summary>More than one person and / or institution per activity.</summary>
+            MultiTarget,
+            /// <summary>Detailing and assessment in the same visit.</summary>
+            DoubleVisitWithAssessment,
+            /// <summary>Double visit summary.</summary>
+            DoubleVisitSummary,
+            /// <summary>Double visit without a target of its own.</summary>
+            DoubleVisitNoTarget,
+            /// <summary>The group with the key Other.</summary>
+            Other
+        }
     }
 }
